The monthly salary report opens with a month range that makes no sense. The start date defaults to last month, but the end date stays on a fixed day in February 2024, so the range runs backwards and the first query probably finds nothing. Users also have to set both dates by hand for common ranges.

The report should open on last month through the current month, and the filter panel should offer the usual ranges, in English and Arabic, counted from today. Dates picked by hand must still work and must not be overwritten on refresh.

The default range is set in InitializeSearch, and only half of it is there. dtFrom gets DateTime.Now.AddMonths(-1), while the comment above it admits that the end date keeps whatever InitializeComponent gave it. That value is a literal, 23 February 2024 with a time of day, which looks like the moment the form was designed. The start moves forward with the calendar and the end never does.

dgSearch then cuts both values to the first of their month and puts them into _search.From and _search.To. Nothing in those lines compares the two. Take a form opened on 15 May 2025: From becomes 1 April 2025 and To becomes 1 February 2024. The query is asked for a range that ends more than a year before it begins. I expect it to return no rows, though the exact comparison sits behind _fdm and still has to be checked.

The smallest repair is one more assignment, giving dtToDate the current date next to the existing line. That would cure the first query, but a user who wants last year or the year so far would still set two month editors by hand every time. A salary report is nearly always read by month, quarter-like stretch or year, so I want the ranges to be something the panel knows, with the opening default as just one of them.

I therefore add a drop-down to the panel with seven choices: Custom, This Month, Previous Month, Last Two Months, Last Three Months, Year To Date and Previous Year. The opening choice is Last Two Months, meaning last month and the current one. This keeps the start month that InitializeSearch already picks and only corrects the end. For the 15 May 2025 example the new lines give 1 April 2025 to 1 May 2025.

The arithmetic goes into one static method, GetPeriodMonths, which takes the kind of period and a date and hands back the two month starts. It begins by cutting today to the first of its month and only then moves by months, so day 31 never causes clamping surprises. Year To Date runs from January to the current month and not to December, because the later months have probably not been calculated yet. The method returns false for Custom, which has no range of its own.

Year boundaries are where this kind of code usually breaks. On 10 January 2025, Last Two Months gives 1 December 2024 to 1 January 2025, and Last Three Months starts at 1 November 2024, since AddMonths carries the year. Previous Year gives 1 January 2024 to 1 December 2024. Year To Date is just January 2025 on that day, the same span as This Month, which is correct.

The two date editors stay the source of what is searched. Choosing a period writes into them, and dgSearch still reads them. The alternative is to let dgSearch take the range straight from the drop-down and ignore the editors unless Custom is chosen, but then the panel could show dates that differ from those used. Writing to the editors keeps the visible dates and the query in agreement.

That makes a second direction necessary. If someone chooses Previous Year and then changes the end month by hand, the drop-down must stop claiming Previous Year, so a change in either editor turns it to Custom. Setting the two editors one after the other also raises that same change event, and halfway through the pair is inconsistent, so a flag, _applyingPeriod, marks the assignments as the form's own. It is reset in a finally block, so a failure while setting a date cannot leave hand edits ignored from then on.

The change handler does not jump to Custom on every event. It compares the months in the editors with those of the chosen period and leaves the choice alone if they still match. Picking another day in the same month makes no difference to the search, since both ends are cut to the month start anyway, so it should not alter the label either. I share that cut through a small MonthStart helper, so that dgSearch and the comparison cannot drift apart.

dgSearch applies the chosen period again before reading the editors. A report left open from 31 March to 1 April with This Month chosen would otherwise keep asking for March. With Custom chosen the call returns at once and the hand-picked dates go through untouched, which is what makes Refresh safe. Choosing a period does not run the query by itself; the new handler only fills the dates, and the rows come with the next refresh.

I leave a backwards range entered by hand as it is. Pulling the other end along inside the change event is tempting, but the editor may well report half-typed years, and the form would then drag the start date to a year nobody meant. The default no longer produces such a range, and none of the named periods can. Rejecting it with a message would be a separate decision about how the form reports bad input.

The drop-down follows the users filter, which is a plain DevExpress editor with its own label. In right-to-left mode the loop in InitializeSearch treats lUsers specially and shifts everything else by AppHelper.ControlLeftShift, so lPeriod needs its own branch with the same formula and an Arabic text, and the comment there must speak of two labels. The item captions choose their language from AppHelper.RightToLeft as well. I disable typing in the editor so that its value is always one of the listed items.

I attach the three handlers in the new InitializePeriods, after the list is filled and before the opening choice is made. That way the opening choice fills both dates through the same path a user takes, and no event can arrive while the list is still empty. The fixed end date in InitializeComponent then has no purpose, so it goes; leaving it would suggest a default that no longer counts. The application opens this form through ShowReportIndex with the form as type argument, and the parameterless constructor it probably relies on is not affected.

A test should pin GetPeriodMonths first, since it needs no form beyond access to a private method: every kind for a date in mid-year, for 31 March and for a day in January, plus false for Custom. On the form itself I would check that it opens with last month and the current month in the editors, that choosing Previous Year fills January and December, that changing one end by hand shows Custom, and that a refresh afterwards keeps the hand-picked month. A right-to-left run should confirm that the new label sits beside its editor, because its width depends on the font.

@@ -4,7 +4,8 @@
  * pivot fields are built and a saved layout is restored, the filter controls are filled, the first
  * query runs and the title is set. dgSearch copies the panel into the shared _search object, asks
  * _fdm for rows and binds them to the grid. The employee and branch pickers write straight into
- * _search. The grid layout is saved again when the form closes.
+ * _search. The period list fills both dates with a month range counted from today, and it turns to
+ * Custom when a date is changed by hand. The grid layout is saved again when the form closes.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -61,6 +62,46 @@
         private WinControls.WinCheckedComboBoxEdit cbDepartment;
         private WinControls.DevExpressControls.DevDateEdit dtToDate;
         private WinControls.DevExpressControls.DevDateEdit dtFrom;
+        private DevExpress.XtraEditors.ComboBoxEdit cbPeriod;
+        private System.Windows.Forms.Label lPeriod;
+        /// <summary>
+        /// True while the form itself writes a period into the date editors, so their change events
+        /// are not taken for dates picked by hand.
+        /// </summary>
+        private bool _applyingPeriod;
+
+        /// <summary>
+        /// The month ranges offered in the filter panel. Custom stands for dates picked by hand.
+        /// </summary>
+        private enum PeriodKinds
+        {
+            Custom,
+            CurrentMonth,
+            PreviousMonth,
+            LastTwoMonths,
+            LastThreeMonths,
+            YearToDate,
+            PreviousYear
+        }
+
+        /// <summary>
+        /// One entry of the period list; the editor shows the text returned by ToString.
+        /// </summary>
+        private class PeriodItem
+        {
+            private readonly string _caption;
+            public PeriodItem(PeriodKinds period, string english, string arabic)
+            {
+                Period = period;
+                _caption = AppHelper.RightToLeft ? arabic : english;
+            }
+            public PeriodKinds Period { get; }
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
+
         public frmSalaryMonthlyReport()
         {
             InitializeComponent();
@@ -87,9 +128,8 @@
         }
         private void InitializeSearch()
         {
-            // Only the start date gets a default here. The end date keeps the value set in
-            // InitializeComponent.
-            this.dtFrom.DateTime = DateTime.Now.AddMonths(-1);
+            // Both dates get their default from the period chosen here.
+            InitializePeriods();
             cbDepartment.BindHRDictionary(EntityKinds.Department);
             foreach (UserVO usersVO in  _fdm.GetAllUsersForSearch())
             {
@@ -100,8 +140,8 @@
                 item.CheckState = CheckState.Unchecked;
                 cbUsers.Properties.Items.Add(item);
             }
-            // In right-to-left mode the users label is placed by computing its Left, and every
-            // other panel control gets the shared left shift.
+            // In right-to-left mode the users and period labels are placed by computing their
+            // Left, and every other panel control gets the shared left shift.
             if (AppHelper.RightToLeft)
             {
                 foreach (Control control in navBarGroupControlContainer1.Controls)
@@ -113,17 +153,124 @@
                         control.Left = cbUsers.Width + control.Width + control.Text .Length;
                         control.Text = "المستخدمين";
                     }
+                    else if (control.Name.Equals("lPeriod"))
+                    {
+                        control.Left = cbPeriod.Width + control.Width + control.Text.Length;
+                        control.Text = "الفترة";
+                    }
                     else
                     control.Left =  AppHelper.ControlLeftShift;
                 }
             }
         }
+        private void InitializePeriods()
+        {
+            cbPeriod.Properties.Items.Add(new PeriodItem(PeriodKinds.Custom, "Custom", "مخصص"));
+            cbPeriod.Properties.Items.Add(new PeriodItem(PeriodKinds.CurrentMonth, "This Month", "الشهر الحالي"));
+            cbPeriod.Properties.Items.Add(new PeriodItem(PeriodKinds.PreviousMonth, "Previous Month", "الشهر السابق"));
+            cbPeriod.Properties.Items.Add(new PeriodItem(PeriodKinds.LastTwoMonths, "Last Two Months", "آخر شهرين"));
+            cbPeriod.Properties.Items.Add(new PeriodItem(PeriodKinds.LastThreeMonths, "Last Three Months", "آخر ثلاثة أشهر"));
+            cbPeriod.Properties.Items.Add(new PeriodItem(PeriodKinds.YearToDate, "Year To Date", "منذ بداية السنة"));
+            cbPeriod.Properties.Items.Add(new PeriodItem(PeriodKinds.PreviousYear, "Previous Year", "السنة السابقة"));
+            // The handlers are attached before the first choice, so that choice fills the dates.
+            cbPeriod.SelectedIndexChanged += cbPeriod_SelectedIndexChanged;
+            dtFrom.EditValueChanged += periodDate_EditValueChanged;
+            dtToDate.EditValueChanged += periodDate_EditValueChanged;
+            SelectPeriod(PeriodKinds.LastTwoMonths);
+        }
+        private PeriodKinds SelectedPeriod
+        {
+            get
+            {
+                PeriodItem item = cbPeriod.SelectedItem as PeriodItem;
+                return item != null ? item.Period : PeriodKinds.Custom;
+            }
+        }
+        private void SelectPeriod(PeriodKinds period)
+        {
+            foreach (PeriodItem item in cbPeriod.Properties.Items)
+            {
+                if (item.Period == period)
+                {
+                    cbPeriod.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+        /// <summary>
+        /// Gives the first and last month of a period, each as the first day of the month. Returns
+        /// false for Custom, which has no range of its own.
+        /// </summary>
+        private static bool GetPeriodMonths(PeriodKinds period, DateTime today, out DateTime from, out DateTime to)
+        {
+            from = MonthStart(today);
+            to = from;
+            switch (period)
+            {
+                case PeriodKinds.CurrentMonth:
+                    return true;
+                case PeriodKinds.PreviousMonth:
+                    from = from.AddMonths(-1);
+                    to = from;
+                    return true;
+                case PeriodKinds.LastTwoMonths:
+                    from = from.AddMonths(-1);
+                    return true;
+                case PeriodKinds.LastThreeMonths:
+                    from = from.AddMonths(-2);
+                    return true;
+                case PeriodKinds.YearToDate:
+                    from = new DateTime(today.Year, 1, 1);
+                    return true;
+                case PeriodKinds.PreviousYear:
+                    from = new DateTime(today.Year - 1, 1, 1);
+                    to = new DateTime(today.Year - 1, 12, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void ApplySelectedPeriod()
+        {
+            DateTime from, to;
+            if (!GetPeriodMonths(SelectedPeriod, DateTime.Now, out from, out to))
+                return;
+            _applyingPeriod = true;
+            try
+            {
+                dtFrom.DateTime = from;
+                dtToDate.DateTime = to;
+            }
+            finally { _applyingPeriod = false; }
+        }
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelectedPeriod();
+        }
+        private void periodDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_applyingPeriod)
+                return;
+            // Another day inside the same months leaves the chosen period as it is.
+            DateTime from, to;
+            if (GetPeriodMonths(SelectedPeriod, DateTime.Now, out from, out to)
+                && from == MonthStart(dtFrom.DateTime) && to == MonthStart(dtToDate.DateTime))
+                return;
+            SelectPeriod(PeriodKinds.Custom);
+        }
         private void dgSearch()
         {
+            // Applied again on every run, so a form left open into a new month follows the calendar.
+            // Dates picked by hand are not touched.
+            ApplySelectedPeriod();
             // Both ends are cut to the first day of their month at midnight, so a picked value on
             // day 23 becomes day 1.
-            _search.From = new DateTime(dtFrom.DateTime.Year, dtFrom.DateTime.Month, 1);
-            _search.To = new DateTime(dtToDate.DateTime.Year, dtToDate.DateTime.Month, 1);
+            _search.From = MonthStart(dtFrom.DateTime);
+            _search.To = MonthStart(dtToDate.DateTime);
             // An empty box means 0. Text that is not an integer makes Convert.ToInt32 throw, and
             // the calling handler shows the error.
             _search.FromCode = !string.IsNullOrEmpty(tbFromCode.Text) ? Convert.ToInt32(tbFromCode.Text) : 0;
@@ -287,6 +434,8 @@
             this.tbToCode = new WinControls.WinTextBox(this.components);
             this.tbFromCode = new WinControls.WinTextBox(this.components);
             this.lUsers = new System.Windows.Forms.Label();
+            this.cbPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lPeriod = new System.Windows.Forms.Label();
             this.stbEmployee = new WinControls.WinSelectionTextbox();
             this.stbBranch = new WinControls.WinSelectionTextbox();
             this.pivotGridControl1 = new DevExpress.XtraPivotGrid.PivotGridControl();
@@ -299,6 +448,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbDepartment.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbUsers.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pivotGridControl1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -350,6 +500,8 @@
             this.navBarGroupControlContainer1.Controls.Add(this.tbToCode);
             this.navBarGroupControlContainer1.Controls.Add(this.tbFromCode);
             this.navBarGroupControlContainer1.Controls.Add(this.lUsers);
+            this.navBarGroupControlContainer1.Controls.Add(this.cbPeriod);
+            this.navBarGroupControlContainer1.Controls.Add(this.lPeriod);
             this.navBarGroupControlContainer1.Controls.Add(this.stbEmployee);
             this.navBarGroupControlContainer1.Controls.Add(this.stbBranch);
             this.navBarGroupControlContainer1.Name = "navBarGroupControlContainer1";
@@ -359,7 +511,6 @@
             // dtToDate
             // 
             this.dtToDate.DateTypes = WinControls.DevExpressControls.DateTypes.MonthYear;
-            this.dtToDate.EditValue = new System.DateTime(2024, 2, 23, 7, 34, 12, 863);
             this.dtToDate.Label = "To Date";
             this.dtToDate.LabelArabic = "الى تاريخ";
             this.dtToDate.Location = new System.Drawing.Point(78, 46);
@@ -452,6 +603,26 @@
             this.lUsers.Size = new System.Drawing.Size(41, 16);
             this.lUsers.TabIndex = 902;
             this.lUsers.Text = "Users";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.Location = new System.Drawing.Point(79, 270);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbPeriod.Size = new System.Drawing.Size(119, 20);
+            this.cbPeriod.TabIndex = 2375;
+            // 
+            // lPeriod
+            // 
+            this.lPeriod.AutoSize = true;
+            this.lPeriod.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lPeriod.Location = new System.Drawing.Point(3, 272);
+            this.lPeriod.Name = "lPeriod";
+            this.lPeriod.Size = new System.Drawing.Size(47, 16);
+            this.lPeriod.TabIndex = 2376;
+            this.lPeriod.Text = "Period";
             // 
             // stbEmployee
             // 
@@ -510,6 +681,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtFrom.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbDepartment.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbUsers.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriod.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pivotGridControl1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
